The loading screen's per-frame work does more than it needs to while a scene is loading. Once the close animation or start effect has finished, every frame keeps querying the animator or particles and re-showing a panel that is already visible. After the three-second wait, every frame also re-requests scene activation and refreshes the player info. The first load's progress wait allocates on every frame. This runs for the whole loading period, exactly when frame time matters. Each step should happen once per load, and the per-frame cost should drop to almost nothing. Timing and what the player sees must stay the same.

Update runs on every frame while the loading object is active. That object is shown for the whole length of a scene change, from the close animation to the open animation in the next scene. Update does two jobs today. It advances mTime and, once mIsDone is set and mTime reaches 3, it sets mAsyncOperation.allowSceneActivation to true and refreshes mUiMng.mTopInfoMng. It also polls the end of the current effect while mEfftctOn is above zero.

Neither job ever switches itself off. The activation branch has no memory of having fired. From the first frame where mTime is at least 3, it sets allowSceneActivation to true again on every frame. On every frame it also does the null test on mTopInfoMng, which is a Unity object comparison and not a plain reference check, and calls PlayerLevelInfoRefresh. mIsDone is never reset, so after the first load the branch stays armed for as long as the object is active. The object is probably kept alive across scenes by UIMng, since UIMng holds it in mLodingMng and calls OnSceneLoad on it for both "camp_new" and "play". So in every later loading session this refresh runs again on each frame from the three-second mark until the object hides itself.

The effect poll has the same weakness, and the comment in AnimationEndCheck states it directly: mEfftctOn is not cleared there. After a close animation or start effect, mode 1 shows the loading panel. Then, on every following frame, the condition is evaluated again. That calls GetCurrentAnimatorStateInfo, or reads isPlaying on the particle system, and then calls mLoadingPanel.SetActive(true) on a panel that is already active. This lasts for the entire load. Mode 2 is different, because it deactivates the GameObject and so stops Update by itself.

Take an example. The close animation ends 0.5 seconds after OnSceneLoad and the game runs at a steady 60 frames per second. Between 0.5 and 3 seconds the present code does about 150 animator queries and 150 redundant SetActive calls. From 3 seconds until OpenScene's animation hides the object, it sets allowSceneActivation and refreshes player info once per frame. With the change, the panel is shown once and the effect poll stops. allowSceneActivation is set once, and PlayerLevelInfoRefresh runs exactly twice per load: once when activation is allowed and once when the operation reports isDone.

The third cost is in StartLoad. The wait loop does yield return true. Because the iterator yields object, this boxes a bool into a new heap allocation on every frame until progress reaches 0.9. It only happens on the first load, since later loads skip the loop, but it is pure garbage in the middle of a load. Yielding null waits exactly one frame, just as any non-YieldInstruction value does, and allocates nothing.

For the activation job, I add a field mActivationAllowed and move the logic into a helper, SceneActivationCheck. While mActivationAllowed is false, the helper advances mTime. When mTime reaches 3, it allows activation, sets the flag and refreshes once. After that it only watches mAsyncOperation.isDone. When the new scene is done, it refreshes one last time and sets mAsyncOperation to null. Update calls the helper only when mIsDone is true and mAsyncOperation is not null. Once the load has finished, a frame costs one bool test, one reference comparison and the mEfftctOn check.

I keep that final refresh on purpose. The old per-frame refresh kept running after activation, so a new scene's top info still got refreshed before the loading object hid itself. One call after isDone keeps that outcome without repeating it. The refresh body moves into a small PlayerInfoRefresh helper so both call sites share it. This is a visible difference for anything that counted refresh calls: two per load instead of one per frame. The task is about exactly that difference.

I considered resetting mIsDone instead of adding a flag. But StartLoad branches on mIsDone to decide whether to run its progress wait at all. Resetting it would change when that coroutine runs, which is a behaviour change the task does not ask for. A separate flag, reset in OnSceneLoad next to mTime, leaves mIsDone exactly as it is today.

mTime now advances only while the helper is waiting, not on every frame. Its only reader is the three-second comparison, and OnSceneLoad resets it to 0 right before StartCoroutine. StartLoad runs synchronously up to its first yield. mAsyncOperation is therefore assigned, and mIsDone is true, before OnSceneLoad returns. The count starts on the same next frame as before, so activation still happens at the same scaled time. mActivationAllowed must be reset before StartLoad runs, which is why it sits beside mTime = 0f. I mend the comment about mTime so it says the counting happens only while waiting.

Nulling mAsyncOperation creates one hazard. On the first load the coroutine's wait loop reads mAsyncOperation.progress on every frame. If the load becomes active in the same frame that progress passes 0.9, Update could clear the field just before the coroutine reads it. So StartLoad keeps its operation in a local variable, assigns the field from it, and waits on the local. Nothing outside the coroutine relied on the loop reading the field. I also leave the mIsDone comment in StartLoad unchanged, because the three-second timer still does not wait for progress 0.9.

For the effect poll, AnimationEndCheck clears mEfftctOn to 0 right after showing the panel in mode 1. I leave mode 2 uncleared. Today, if SetLoading re-enables the object after an open animation, mEfftctOn is still 2 and the open-end check runs again. Clearing it would change that path. Mode 1 is safe to clear: nothing hides mLoadingPanel afterwards without also setting mEfftctOn again. CloseScene, EffectStart, OpenScene and EffectEnd all set the value themselves, so the next effect re-arms the poll. The private EffectController also reads mEfftctOn == 1, but nothing in the class calls it. I rewrite the comment in AnimationEndCheck, because "mEfftctOn is not cleared here" would become false for mode 1.

The public surface stays the same. SetLoading, OnSceneLoad, EffectStart, EffectEnd, OpenScene, CloseScene, mUiMng and mLodingMng's use of them all keep their signatures and their visible order of panels and animations. The Time.timeScale reset in OnSceneLoad stays, and its comment about Update's three-second wait still holds, since the wait is still driven from Update.

A test should check several things. It should drive OnSceneLoad and step frames with a fixed deltaTime. It should assert that allowSceneActivation becomes true on the first frame where the accumulated time reaches 3 and not before. It should assert that PlayerLevelInfoRefresh is called once at that point and once more after isDone, and never again while the object stays active. It should assert that after a close animation ends, the loading panel is active and mEfftctOn reads 0. Finally, a second OnSceneLoad should re-arm everything, with activation again exactly three seconds after that call.

@@ -38,6 +38,9 @@
 
     //로딩상태를 체크하기 위한 플래그
     bool mIsDone = false;
+    // True once scene activation has been allowed for the current load. Keeps Update from
+    // setting allowSceneActivation and refreshing the player info again on every frame.
+    bool mActivationAllowed = false;
     //로딩 시간 체크를 위한 타임 변수
     float mTime = 0f;
     //씬을 비동기 방식으로 읽기 위해 사용하는 변수
@@ -63,19 +66,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts from the reset in OnSceneLoad and is scaled by Time.timeScale.
-        mTime += Time.deltaTime;
-        //씬이 로딩되면 3초 뒤에 씬을 전환
-        if (mIsDone && mTime >= 3f)
-        {
-            //씬 전환 허락
-            mAsyncOperation.allowSceneActivation = true;
-
-            //사용자 정보 동기화
-            if (mUiMng.mTopInfoMng != null)
-            {
-                mUiMng.mTopInfoMng.PlayerLevelInfoRefresh();
-            }
+        // Scene polling runs only between StartLoad and the end of the activated load.
+        // mAsyncOperation is cleared once the new scene is done, so later frames skip it.
+        if (mIsDone && mAsyncOperation != null)
+        {
+            SceneActivationCheck();
         }
 
         //로딩 UI가 열리면 연출 체크
@@ -97,14 +92,52 @@
         mLodingText.text = "Loading";
     }
 
+    //씬 전환 허락 및 로딩 완료 체크
+    void SceneActivationCheck()
+    {
+        if (mActivationAllowed == false)
+        {
+            // Counts from the reset in OnSceneLoad and is scaled by Time.timeScale. It only
+            // advances while waiting to allow activation.
+            mTime += Time.deltaTime;
+            //씬이 로딩되면 3초 뒤에 씬을 전환
+            if (mTime >= 3f)
+            {
+                //씬 전환 허락
+                mAsyncOperation.allowSceneActivation = true;
+                mActivationAllowed = true;
+
+                PlayerInfoRefresh();
+            }
+        }
+        else if (mAsyncOperation.isDone)
+        {
+            // The new scene is active: refresh once more for it and stop polling until the
+            // next OnSceneLoad.
+            PlayerInfoRefresh();
+            mAsyncOperation = null;
+        }
+    }
+
+    //사용자 정보 동기화
+    void PlayerInfoRefresh()
+    {
+        if (mUiMng.mTopInfoMng != null)
+        {
+            mUiMng.mTopInfoMng.PlayerLevelInfoRefresh();
+        }
+    }
+
     //로딩 상태에 따른 다음 스텝 
     void AnimationEndCheck()
     {
-        // 1 follows a close animation and shows the loading panel. 2 follows an open or end effect
-        // and hides this object. mEfftctOn is not cleared here.
+        // 1 follows a close animation or start effect and shows the loading panel once, then
+        // clears mEfftctOn so Update stops polling the animator and particles for the rest of
+        // the load. 2 follows an open or end effect and hides this object; it is not cleared.
         if (mEfftctOn == 1)
         {
             mLoadingPanel.SetActive(true);
+            mEfftctOn = 0;
         }
         else
         {
@@ -158,6 +191,8 @@
         DOTween.To(() => mTipText.color, x => mTipText.color = x, new Color(1f, 1f, 1f, 1f), 3.5f);
         //로딩 타임 초기화
         mTime = 0f;
+        // Must be reset before StartLoad so the 3-second wait runs again for this load.
+        mActivationAllowed = false;
 
         //로딩 화면 UI 비활성화
         CloseScene();
@@ -179,9 +214,12 @@
     {
         print("StartLoad: " + strSceneName);
         //AsyncOperation을 반환하는 LoadSceneAsync 함수로 씬을 캐싱
-        mAsyncOperation = SceneManager.LoadSceneAsync(strSceneName);
+        // The loop below waits on its own operation, since Update clears mAsyncOperation once
+        // the scene is done.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(strSceneName);
+        mAsyncOperation = operation;
         //씬 전환을 허락하지 않게 설정
-        mAsyncOperation.allowSceneActivation = false;
+        operation.allowSceneActivation = false;
 
         // mIsDone is set before the progress wait, so Update's 3-second timer does not wait for
         // progress 0.9.
@@ -190,9 +228,10 @@
             mIsDone = true;
 
             //로딩 진행률이 90%가 될 때까지 무한루프
-            while (mAsyncOperation.progress < 0.9f)
+            while (operation.progress < 0.9f)
             {
-                yield return true;
+                // null waits one frame like true did, without boxing a bool on every frame.
+                yield return null;
             }
         }
     }
